The SQL Server formatter cannot be told which schema to work in. Its column, procedure and view lookups match on name alone, so a same-named object in another schema counts as a hit. Dropping a column always resolves the table in the default schema, and renaming a column gives no schema at all.

Make it possible to create the formatter for a given schema, so that every statement and lookup it builds targets that schema. A formatter created without arguments must keep producing exactly today's text, since existing migrations depend on it.

The statements this class builds do not agree on where an object lives. DropColumn writes the db..table form, which resolves in the default schema of the named database. RenameColumn hands sp_RENAME only table and column, and the lookups filter the catalog views on names without any schema condition. In a database with one schema this makes no difference. Once two schemas hold a table of the same name, a lookup can say a column exists because of one table while the following drop goes to the other.

Take Orders existing in both dbo and sales, with a Note column only in sales.Orders. ExistColumn("Orders", "Note") asks for TABLE_NAME = 'Orders' and COLUMN_NAME = 'Note' and gets a row. DropColumn("Erp", "Orders", "Note") then yields Alter Table [Erp]..[Orders] DROP COLUMN [Note], which fails if the default schema is dbo. GetColumnSize has a related problem: when both tables have the column it returns two rows, with nothing in the query to say which size belongs to which table.

I want the schema to be a property of the formatter, given at construction. An extra parameter on each method would no longer match the signatures that ISqlServerFormat presumably declares, and it would let one call be scoped while the next is forgotten. Reading a schema out of a dotted table name is tempting because sp_RENAME already splits on dots, but DropColumn brackets the whole table name today, so a table whose name really contains a dot works there and would stop working. One value held by the instance keeps all the methods consistent.

SqlFormat creates this class with new SqlServerFormat(), so I keep a real parameterless constructor and do not rely on a single constructor with an optional argument. That also keeps any creation through reflection or a generic constraint working. It passes null on, and null or empty both mean unscoped. In that state the schema condition is an empty string, the schema part of the drop is empty between its two dots, and the rename has no prefix, so each method returns the text it returns now, character for character.

With a formatter made for sales, the same drop becomes Alter Table [Erp].[sales].[Orders] DROP COLUMN [Note]. Renaming Note to Remark goes from EXEC sp_RENAME 'Orders.Note', 'Remark', 'COLUMN' to EXEC sp_RENAME '[sales].Orders.Note', 'Remark', 'COLUMN'. I bracket only the schema in the rename: a schema name with a dot then still reads as one part, and the table and column parts keep the form callers already depend on. Because that bracketed name sits inside a quoted string, it goes through Bracket first and Literal second.

The lookups all need the same extra condition, differing only in the column that carries the schema, so one small helper can supply it. The information schema views offer TABLE_SCHEMA and ROUTINE_SCHEMA directly. sys.all_views has only a schema_id, so there I compare SCHEMA_NAME([schema_id]) with the name, which lets the helper stay a plain string comparison. A scoped view lookup also stops matching system views, since they live in schemas of their own; that follows from asking for one schema.

Several comments would become untrue: the header says there is no schema filter, the drop comment describes only the db..table form, the rename comment mentions only table.column, and the view comment says the match is on name alone. Each has to describe both states. Choosing a schema for a real migration is left to whoever constructs the formatter; SqlFormat stays unscoped until it passes one.

Tests should first pin the exact output of all six methods from the parameterless constructor, and the same output when the schema is null or empty, because that is the compatibility promise. Then, with sales, they should check the three-part name in the drop, the prefix in the rename, and the right schema column in each lookup. A schema containing a closing bracket and a single quote is worth one case for the rename, where both doublings apply to the same name, and one for a lookup, where only the quote is doubled.

@@ -1,8 +1,8 @@
 /*
  * Builds SQL Server text for the non-HANA branch of SqlFormat. Names inside square brackets pass
  * through Bracket, which doubles closing brackets, and literal values pass through Literal, which
- * doubles single quotes. The lookups search the current database's catalog views by name, with no
- * schema filter.
+ * doubles single quotes. The lookups search the current database's catalog views by name, and by
+ * schema only when the formatter was constructed with one.
  */
 using ContractOne.DI.Migration.QueriesFormat.QueriesInterface;
 
@@ -10,26 +10,49 @@
 
 public class SqlServerFormat : ISqlServerFormat
 {
+    private readonly string _schema;
+
+    public SqlServerFormat() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Scopes every statement and lookup to the given schema. A null or empty schema leaves names to
+    /// resolve in the default schema and lets the lookups match in any schema.
+    /// </summary>
+    public SqlServerFormat(string schema)
+    {
+        _schema = schema;
+    }
+
+    private bool HasSchema => !string.IsNullOrEmpty(_schema);
+
+    private string SchemaFilter(string schemaColumn) =>
+        HasSchema ? $"\r\n                      AND {schemaColumn} = '{Literal(_schema)}'" : string.Empty;
+
     private static string Literal(string value) => value?.Replace("'", "''");
 
     private static string Bracket(string value) => value?.Replace("]", "]]");
 
     /// <summary>
-    /// The db..table form resolves the table in the default schema of the named database.
+    /// Without a schema, the db..table form resolves the table in the default schema of the named
+    /// database.
     /// </summary>
     public string DropColumn(string companyDb, string tableName, string fieldName)
     {
-        var query = $"Alter Table [{Bracket(companyDb)}]..[{Bracket(tableName)}] DROP COLUMN [{Bracket(fieldName)}]";
+        var schemaPart = HasSchema ? $"[{Bracket(_schema)}]" : string.Empty;
+        var query = $"Alter Table [{Bracket(companyDb)}].{schemaPart}.[{Bracket(tableName)}] DROP COLUMN [{Bracket(fieldName)}]";
         return query;
     }
 
     /// <summary>
-    /// sp_rename gets table.column as one quoted string, so the table is looked up in the current
-    /// database.
+    /// sp_rename gets table.column, prefixed with the schema if there is one, as one quoted string,
+    /// so the table is looked up in the current database.
     /// </summary>
     public string RenameColumn(string tableName, string oldColumnName, string newColumnName)
     {
-        return $"EXEC sp_RENAME '{Literal(tableName)}.{Literal(oldColumnName)}', '{Literal(newColumnName)}', 'COLUMN'";
+        var schemaPrefix = HasSchema ? $"[{Literal(Bracket(_schema))}]." : string.Empty;
+        return $"EXEC sp_RENAME '{schemaPrefix}{Literal(tableName)}.{Literal(oldColumnName)}', '{Literal(newColumnName)}', 'COLUMN'";
     }
 
     public string ExistProcedureQuery(string procedureName)
@@ -37,21 +60,25 @@
         return "SELECT * " +
                "\r\n                   FROM information_schema.routines " +
                "\r\n                   WHERE routine_type = 'PROCEDURE'" +
-               "\r\n                   AND ROUTINE_NAME='" + Literal(procedureName) + "'";
+               "\r\n                   AND ROUTINE_NAME='" + Literal(procedureName) + "'" +
+               SchemaFilter("ROUTINE_SCHEMA");
     }
     /// <summary>
-    /// sys.all_views lists system views as well as user views, and the match is on name alone.
+    /// sys.all_views lists system views as well as user views, and without a schema the match is on
+    /// name alone.
     /// </summary>
     public string ExistViewQuery(string viewName)
     {
-        return "SELECT * FROM sys.all_views WHERE [name] = '" + Literal(viewName) + "'";
+        return "SELECT * FROM sys.all_views WHERE [name] = '" + Literal(viewName) + "'" +
+               SchemaFilter("SCHEMA_NAME([schema_id])");
     }
     public string ExistColumn(string tableName, string columnName)
     {
         return "SELECT COLUMN_NAME " +
                "FROM INFORMATION_SCHEMA.COLUMNS " +
                $"\r\n                      WHERE TABLE_NAME = '{Literal(tableName)}'" +
-               $"\r\n                      AND COLUMN_NAME = '{Literal(columnName)}'";
+               $"\r\n                      AND COLUMN_NAME = '{Literal(columnName)}'" +
+               SchemaFilter("TABLE_SCHEMA");
     }
 
     /// <summary>
@@ -62,7 +89,8 @@
         return "SELECT CHARACTER_MAXIMUM_LENGTH AS COLUMN_SIZE " +
                "\r\n                      FROM INFORMATION_SCHEMA.COLUMNS " +
                $"\r\n                      WHERE TABLE_NAME = '{Literal(tableName)}'" +
-               $"\r\n                      AND COLUMN_NAME = '{Literal(columnName)}'";
+               $"\r\n                      AND COLUMN_NAME = '{Literal(columnName)}'" +
+               SchemaFilter("TABLE_SCHEMA");
     }
     
 }
